On the user-defined fields page, a character slot shown as a code box plus a description box assumes the code box always leaves room inside the group box. When the configured code length is large enough to fill that space, the remaining width goes negative and is forced into an unsigned number, so the form gets a failure or an absurd width. In all five slots, a description with no room left should get zero width, and the code box should keep its configured width and value. Layouts that already fit must look exactly as they do today.

The slots that pass the "YX" test are drawn as a pair: a code box whose width is column 3 of the slot's GLOaPUDEF row times 12, then a description box that starts 4 units to its right and runs to the right edge of UserDefGB. The right edge is the group box's X plus its width, held in dwCodeLeft. The description width is that edge minus the code box's X, its width and the gap, and the result is cast to uint.

That subtraction is the weak point. Nothing checks that the code box ends before the group box does, and the width of the code box comes from configuration rather than from the form's design. A long enough column 3 value pushes the start of the description past the right edge, and the difference becomes negative. A negative number has no uint form, so the cast cannot produce anything sensible.

Figures make this concrete. Take a group box at X 10 with width 400, so the right edge is 410, and a code box at X 100. With a column 3 value of 5 the code box is 60 wide, the description starts at 164 and its width is 410 minus 164, which is 246. That case is fine today. With a column 3 value of 30 the code box is 360 wide, the description would start at 464, and the width works out as 410 minus 464, or minus 54.

What happens to minus 54 depends on how the runtime's conversion from __Usual to uint treats overflow, which I still have to check. If it is checked, the cast throws and the fill stops at that slot, with the code box already resized and filled. If it is unchecked, it wraps to 4294967242, and that goes to SetSize as the width of a text box. Neither is acceptable for a setting that is merely generous, so the remedy should not depend on which one applies.

The arithmetic is written out five times, once per slot, with only the digit in the control names, the array row and the field changing. Guarding the subtraction where it stands would mean five identical guards, and the next adjustment to the gap or the height would again need five matching changes. I prefer to move the pair's layout into one private helper, LayoutCodeAndDesc, and have each slot pass in its own two boxes, its width, its field value and the right edge.

Inside the helper I work in int. The start of the description is computed once as the code box's X plus its width plus 4, and it serves both as the new X and as the amount taken from the right edge. The difference is a plain signed subtraction, so a negative result is an ordinary value I can test, and anything below zero becomes zero. For the example with 30, the description gets width 0 and X 464; for the example with 5, it still gets width 246 and X 164.

The order of steps matters and I keep it. The code box has to be resized before its width is read back, because the description is placed from the size the control reports rather than from the number requested. If the control adjusts the width it is given, reading it back honours that, as the present code does. The description is then sized first and moved second, also as today.

One alternative is to shrink the code box so that both boxes always fit. I decide against it. The code is what the record stores, and its box is sized from the configured length, so cutting it short could hide part of a value. The description is the secondary part of the pair and is the one that should give way. This also means the code box's width and content are the same as before in every case, including the one that goes wrong now.

Another option is a minimum description width, so that a leftover sliver is not drawn. That would change layouts that are valid today: with a column 3 value of 25 the code box is 300 wide, the description starts at 404 and keeps 6 units. It is of little use, but it fits and is what the form shows at present. I leave that case alone and only step in when the difference is below zero. When the description would start exactly on the right edge, the width is zero both before and after.

Field values need a little care. Each slot currently reads its field through FIELDGET on oIvMaster, converts it to string and trims it with AllTrim. I keep the FIELDGET call at each slot, since that is where the symbol belongs, and do the string conversion and trimming in the helper. The read now happens just before the code box is resized instead of just after, which should make no difference to the result, as reading the record probably has nothing to do with the size of a control.

The local named dwCodeLeft holds the group box's right edge, not the left of anything, and I have to touch it anyway because it should be signed. I rename it nGroupRight and make it an int. It is a local, so nothing outside the method can depend on it. dwDescWidth disappears, because the width now belongs to the helper. The header comment says the description stretches to the right edge, which no longer covers every case, so it gains a clause about the code box leaving no room.

The method's signature and its return of true are unchanged. The form's own fill step calls it with no arguments, and the form is created from several windows; none of that needs to change. The helper is private and static, because everything it needs arrives as a parameter. I do not extend the clamp to the plain character or numeric boxes: they have no second box to place, so the negative subtraction does not arise for them in this form.

A zero-width control deserves one check on the real form. I expect it simply not to be drawn, and its origin still lands 4 units after the code box, so it would overlap nothing in the pair. Hiding the control would be another way to express the same thing, but then the helper would also have to show it again whenever a later layout has room. Setting the width on every fill needs no such bookkeeping.

Tests should pin both sides of the boundary. With the right edge at 410 and the code box at X 100, a column 3 value of 5 should give a description 246 wide at X 164, 25 should give 6 at X 404, and 30 should give 0 at X 464 with the code box still 360 wide and holding the trimmed value. It is worth running the last case for each of the five slots, since a wrong row, field or control name in one of the calls is the most likely slip in this kind of rewrite.

@@ -3,7 +3,8 @@
  * record, picking each slot's control from its type letter in aPudef. Character slots get a width
  * scaled from column 3 of GLOaPUDEF. Character slots that pass the "YX" test are laid out as a
  * code box followed by a description box that stretches to the right edge of the UserDefGB group
- * box. Date slots only receive the field value, while numeric slots are resized and filled. All
+ * box, or gets no width when the code box leaves no room for it. Date slots only receive the
+ * field value, while numeric slots are resized and filled. All
  * control properties are read and written late-bound through the ControlPart, SetSize, SetOrigin
  * and SetBuffer helpers.
  */
@@ -33,74 +34,33 @@
                 // filled.
                 if (Core.Instr((string)ZipCodes.Functions.GLOaPUDEF[i - 1, 1], "YX"))
                 {
-                    uint dwCodeLeft;
-                    uint dwDescWidth;
-
                     // Right edge of the group box (its X plus its width), which the description
                     // box is stretched to reach; for example, X 10 and width 400 give 410.
-                    dwCodeLeft = (uint)(ControlPart(oTPTABMAS2.UserDefGB, "Size", "Width") + ControlPart(oTPTABMAS2.UserDefGB, "Origin", "X"));
+                    int nGroupRight = (int)(ControlPart(oTPTABMAS2.UserDefGB, "Size", "Width") + ControlPart(oTPTABMAS2.UserDefGB, "Origin", "X"));
 
                     if (i == 1)
                     {
-                        // The code box must be resized before the description width is computed,
-                        // because the next steps read its new width. It gets 12 units per unit of
-                        // column 3 and a fixed height of 20, so a value of 5 gives a width of 60.
-                        SetSize(oTPTABMAS2.Code1SLE, ZipCodes.Functions.GLOaPUDEF[0, 3] * 12, 20);
-                        // Character values are trimmed with AllTrim before display; the date and
-                        // numeric values below are passed through unchanged.
-                        SetBuffer(oTPTABMAS2.Code1SLE, Core.AllTrim((string)((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef1)));
-
-                        // Space left between the code box and the group box's right edge after a
-                        // 4-unit gap. Continuing the example, a code box at X 100 with width 60
-                        // leaves 410 - (100 + 60 + 4) = 246.
-                        dwDescWidth = (uint)(dwCodeLeft - (ControlPart(oTPTABMAS2.Code1SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code1SLE, "Size", "Width") + 4));
-
-                        SetSize(oTPTABMAS2.Desc1SLE, dwDescWidth, 20);
-                        // Places the description box 4 units right of the code box at the same Y,
-                        // so in the example it starts at X 164.
-                        SetOrigin(oTPTABMAS2.Desc1SLE, ControlPart(oTPTABMAS2.Code1SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code1SLE, "Size", "Width") + 4, ControlPart(oTPTABMAS2.Code1SLE, "Origin", "Y"));
+                        // The code box gets 12 units per unit of column 3, so a value of 5 gives a
+                        // width of 60.
+                        LayoutCodeAndDesc(oTPTABMAS2.Code1SLE, oTPTABMAS2.Desc1SLE, ZipCodes.Functions.GLOaPUDEF[0, 3] * 12, ((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef1), nGroupRight);
                     }
                     else if (i == 2)
                     {
                         // Slots 2 to 5 repeat the slot 1 steps, each with its own GLOaPUDEF row,
                         // field, and Code and Desc boxes.
-                        SetSize(oTPTABMAS2.Code2SLE, ZipCodes.Functions.GLOaPUDEF[1, 3] * 12, 20);
-                        SetBuffer(oTPTABMAS2.Code2SLE, Core.AllTrim((string)((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef2)));
-
-                        dwDescWidth = (uint)(dwCodeLeft - (ControlPart(oTPTABMAS2.Code2SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code2SLE, "Size", "Width") + 4));
-
-                        SetSize(oTPTABMAS2.Desc2SLE, dwDescWidth, 20);
-                        SetOrigin(oTPTABMAS2.Desc2SLE, ControlPart(oTPTABMAS2.Code2SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code2SLE, "Size", "Width") + 4, ControlPart(oTPTABMAS2.Code2SLE, "Origin", "Y"));
+                        LayoutCodeAndDesc(oTPTABMAS2.Code2SLE, oTPTABMAS2.Desc2SLE, ZipCodes.Functions.GLOaPUDEF[1, 3] * 12, ((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef2), nGroupRight);
                     }
                     else if (i == 3)
                     {
-                        SetSize(oTPTABMAS2.Code3SLE, ZipCodes.Functions.GLOaPUDEF[2, 3] * 12, 20);
-                        SetBuffer(oTPTABMAS2.Code3SLE, Core.AllTrim((string)((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef3)));
-
-                        dwDescWidth = (uint)(dwCodeLeft - (ControlPart(oTPTABMAS2.Code3SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code3SLE, "Size", "Width") + 4));
-
-                        SetSize(oTPTABMAS2.Desc3SLE, dwDescWidth, 20);
-                        SetOrigin(oTPTABMAS2.Desc3SLE, ControlPart(oTPTABMAS2.Code3SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code3SLE, "Size", "Width") + 4, ControlPart(oTPTABMAS2.Code3SLE, "Origin", "Y"));
+                        LayoutCodeAndDesc(oTPTABMAS2.Code3SLE, oTPTABMAS2.Desc3SLE, ZipCodes.Functions.GLOaPUDEF[2, 3] * 12, ((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef3), nGroupRight);
                     }
                     else if (i == 4)
                     {
-                        SetSize(oTPTABMAS2.Code4SLE, ZipCodes.Functions.GLOaPUDEF[3, 3] * 12, 20);
-                        SetBuffer(oTPTABMAS2.Code4SLE, Core.AllTrim((string)((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef4)));
-
-                        dwDescWidth = (uint)(dwCodeLeft - (ControlPart(oTPTABMAS2.Code4SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code4SLE, "Size", "Width") + 4));
-
-                        SetSize(oTPTABMAS2.Desc4SLE, dwDescWidth, 20);
-                        SetOrigin(oTPTABMAS2.Desc4SLE, ControlPart(oTPTABMAS2.Code4SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code4SLE, "Size", "Width") + 4, ControlPart(oTPTABMAS2.Code4SLE, "Origin", "Y"));
+                        LayoutCodeAndDesc(oTPTABMAS2.Code4SLE, oTPTABMAS2.Desc4SLE, ZipCodes.Functions.GLOaPUDEF[3, 3] * 12, ((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef4), nGroupRight);
                     }
                     else if (i == 5)
                     {
-                        SetSize(oTPTABMAS2.Code5SLE, ZipCodes.Functions.GLOaPUDEF[4, 3] * 12, 20);
-                        SetBuffer(oTPTABMAS2.Code5SLE, Core.AllTrim((string)((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef5)));
-
-                        dwDescWidth = (uint)(dwCodeLeft - (ControlPart(oTPTABMAS2.Code5SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code5SLE, "Size", "Width") + 4));
-
-                        SetSize(oTPTABMAS2.Desc5SLE, dwDescWidth, 20);
-                        SetOrigin(oTPTABMAS2.Desc5SLE, ControlPart(oTPTABMAS2.Code5SLE, "Origin", "X") + ControlPart(oTPTABMAS2.Code5SLE, "Size", "Width") + 4, ControlPart(oTPTABMAS2.Code5SLE, "Origin", "Y"));
+                        LayoutCodeAndDesc(oTPTABMAS2.Code5SLE, oTPTABMAS2.Desc5SLE, ZipCodes.Functions.GLOaPUDEF[4, 3] * 12, ((DataServer)oIvMaster).FIELDGET(SymbolTable._fudef5), nGroupRight);
                     }
                 }
                 else
@@ -196,6 +156,37 @@
     }
 
     /// <summary>
+    /// Lays out one code-plus-description slot. The code box gets the requested width and the
+    /// trimmed field value; the description box takes the space that is left up to groupRight, the
+    /// right edge of the group box, and gets a width of 0 when nothing is left.
+    /// </summary>
+    private static void LayoutCodeAndDesc(__Usual codeBox, __Usual descBox, __Usual codeWidth, __Usual value, int groupRight)
+    {
+        // The code box must be resized first, because the steps below read its new width. Both
+        // boxes have a fixed height of 20.
+        SetSize(codeBox, codeWidth, 20);
+        // Character values are trimmed with AllTrim before display; date and numeric slots pass
+        // their values through unchanged.
+        SetBuffer(codeBox, Core.AllTrim((string)value));
+
+        // The description box starts after a 4-unit gap; a code box at X 100 with width 60 puts it
+        // at X 164.
+        int descLeft = (int)(ControlPart(codeBox, "Origin", "X") + ControlPart(codeBox, "Size", "Width") + 4);
+
+        // With a right edge of 410 the example leaves 410 - 164 = 246. The subtraction is signed
+        // on purpose: a wide code box can end beyond the group box, and then the description gives
+        // way while the code box keeps its configured width.
+        int descWidth = groupRight - descLeft;
+        if (descWidth < 0)
+        {
+            descWidth = 0;
+        }
+
+        SetSize(descBox, descWidth, 20);
+        SetOrigin(descBox, descLeft, ControlPart(codeBox, "Origin", "Y"));
+    }
+
+    /// <summary>
     /// Reads a nested property by name, such as control.Origin.X, with two late-bound IVarGet
     /// calls: the first fetches the property object and the second fetches its part.
     /// </summary>
